Typing anything that is not a whole number into the negative effect's start intensity, end intensity or end position field (an empty box, "abc", "12.5") throws from the handler. The field keeps the bad text while the filter keeps its old value, so the panel shows something that is not stored. Dragging the slider can also leave the three out of step: at 42.5 the field shows 43 but 42 is stored, and the slider stays between whole numbers. Bad text should put the stored value back, and slider, field and filter should always show the same whole number.

The panel has three kinds of input. There are two text handlers for intensity, `SetIntensityGS(string)` and `SetIntensityGE(string)`, and two slider handlers, their float overloads. `SetEndPos(string)` handles the end position. All three text handlers start with `int.Parse(value)` inside a `Mathf.Clamp`. The doc comment on `SetEndPos` already admits that `int.Parse` throws on non-numeric text. That is a known hole, not a guard that exists somewhere else.

When the parse throws, nothing after it runs. The field is never rewritten, so whatever the user typed stays there. The matching `editingFilter` value is never written either, so the filter keeps the previous number. The panel then shows "abc" or "12.5" or an empty box while the filter holds, say, 30. The same happens with an empty field, which is the easiest case to hit: select the text, delete it, leave the field. Later reads see the stored value, so the user has no sign that the edit was thrown away.

The slider path has a quieter mismatch. `SetIntensityGS(float)` writes `value.ToString("0")` into the field and stores `Mathf.RoundToInt(value)`. These two round halves differently. The custom "0" format rounds 42.5 away from zero to "43". `Mathf.RoundToInt` rounds 42.5 to the even neighbour, 42. At 42.5 the field says 43, the filter holds 42, and the slider sits at 42.5. The comment's own example, 42.6, happens to agree in the field and the filter, which is probably why this went unnoticed. Nothing clamps the slider path to 0..100 either, so the stored range depends on how the slider's limits are set up.

I want one rule everywhere. What the field shows, what the slider shows and what the filter stores are always the same whole number. Input that cannot become a whole number is refused and the stored value is shown again. I do not want to quietly treat bad text as zero. An empty field turning into intensity 0 would be a nasty surprise, and refusing the input is what a user expects when a box snaps back.

For the text paths I switch to `int.TryParse`. I keep whole-number parsing instead of accepting decimals through a float parse. The fields stand for whole percentages and positions, and a float parse would bring in culture-dependent decimal separators and a new import for little gain. `int.TryParse` with its default style still accepts surrounding spaces and a leading sign, so " 40 " works and "-5" clamps to 0 as it does today. On failure the intensity handlers call a small helper that puts the stored `sNegativeIntensity` or `eNegativeIntensity` back into both the slider and the field, then return without touching the filter. `SetEndPos` writes `editingFilter.endNegative` back into `endPos` the same way and returns.

The clamping moves into a shared helper, `TryParseIntensity`, with the limits named once as `MaxIntensity` and `MaxEndPos`. Start and end are symmetric, so a single parse-and-clamp routine used by both sides keeps them from drifting apart. I keep the two public pairs `SetIntensityGS`/`SetIntensityGE` with their current signatures. Those names are almost certainly wired to UI events in the scene, and the editor is created by type elsewhere in the program, so renaming or merging them would break the wiring.

For the slider path, `RoundIntensity` does rounding and clamping in one place: `Mathf.RoundToInt`, then clamp to 0..100. The handler writes that integer's own `ToString()` into the field and stores it. The field text now comes from the stored number and not from a second rounding of the float, so the half-way disagreement is gone. After storing, `SnapSlider` moves the slider onto the stored whole number if it sits anywhere else.

Moving the slider from inside its own change handler needs care. Setting `slider.value` to a different number fires the slider's change event again, which calls the same float overload with the rounded value. That nested call rounds to the same integer, writes the same field text and filter value, and then finds the slider already equal to the integer, so it does nothing more. The recursion is one level deep and ends. I set the filter and field before snapping, so the nested call finds everything already consistent. I considered `SetValueWithoutNotify`, but it skips any other listeners on the slider, and those may be what refreshes a preview. The plain assignment behind an inequality check is safe and keeps every listener informed of the final value.

The text path keeps its current shape. `ShowIntensity` assigns `slider.value`, which probably notifies the float overload just as the direct assignment did before. It then writes the field and stores the value. For an in-range integer the float overload's rounding and clamping are no-ops, so the end state matches today's. The only change for valid input is that the field text comes through one helper. `ShowIntensity` takes a float so it can also be handed the stored intensity for the restore path, whatever numeric type the capsule uses. It formats with "0", which gives "43" for 43 in either case.

Some edge cases. If a slider's limits are fractional, for example a maximum of 99.6, rounding gives 100 and the slider clamps the assignment back to 99.6. Because that equals its current value, no event fires and the loop still ends. The stored value is then 100 and the field says 100, consistent with each other if not with the bar. That only happens with an odd inspector setup. Values above 100 from text are clamped exactly as before: "300" becomes 100 for intensity and 250 for the end position. The restore path assumes `editingFilter` is set, which is already the case for every handler today. They all write to it unconditionally, and `Edit` sets it before the panel is usable.

The text handlers are probably hooked to end-of-edit events and not to per-keystroke changes. They already rewrite their own field, which would fight the user on every keystroke otherwise. Restoring on bad text is therefore only seen when the user leaves the field, which is the intended moment. If one turns out to be wired per keystroke, clearing the field to retype would snap it back at once. That wiring is worth checking in the scene.

Under the current lines, "abc" typed into the start field throws a FormatException, leaves "abc" showing, and keeps, say, 30 stored. With the new lines the field and slider both go back to 30 and nothing is thrown. For the end position, "12.5" currently throws and stays visible. It now reverts to the stored end position. Dragging the start slider to 42.5 currently shows "43", stores 42, and leaves the slider at 42.5. It now shows "42", stores 42 and moves the slider to 42. Typed "300" gives 100 both before and after.

The comments need updating too. The file header promises the controls stay in sync, so I extend it to say how bad text and fractional slider positions are handled. The `SetEndPos` comment no longer throws and should say that non-numeric text restores the stored value. The `SetIntensityGS` comment gets the restore behaviour and the clamping and snapping of the slider path. Its "42.6 becomes 43" example stays true. The end-intensity comment still says "same as the start intensity", which remains accurate.

Tests should pin down that empty, "abc" and "12.5" leave each stored value unchanged and restore the field text to it. " 40 " and "-5" should give 40 and 0. A slider value of 42.5 should give field "42", stored 42 and slider 42. 101.7 from a wide slider should give 100 everywhere. For valid text the slider, field and stored value should end equal, with the float handler reached only once per change beyond the single snap.

@@ -1,7 +1,9 @@
 /*
  * Editor panel for the negative effect of the filter currently open in `EditorFilterSettings`.
  * `Edit` turns the effect on and fills the controls. The start and end intensity controls are kept
- * in sync with the filter, and `Remove` deletes the whole filter once no effect flags remain.
+ * in sync with the filter: typed text that is not a whole number is refused and the stored value is
+ * shown again, and slider positions are rounded once so slider, field and filter hold the same whole
+ * number. `Remove` deletes the whole filter once no effect flags remain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
     public InputField endPos;
 
     FilterCapsule editingFilter;
+
+    const int MaxIntensity = 100;
+    const int MaxEndPos = 250;
 
     /// <summary>
     /// Sets the indicator to green and always opens on the Start page.
@@ -74,12 +79,19 @@
     }
 
     /// <summary>
-    /// `int.Parse` throws on non-numeric text. Values are clamped to 0..250, so "300" is stored and
-    /// shown as 250.
+    /// Values are clamped to 0..250, so "300" is stored and shown as 250. Text that is not a whole
+    /// number ("abc", "12.5", empty) leaves the stored value unchanged and puts it back in the field.
     /// </summary>
     public void SetEndPos(string value)
     {
-        int pos = Mathf.Clamp(int.Parse(value), 0, 250);
+        int pos;
+        if (!int.TryParse(value, out pos))
+        {
+            endPos.text = editingFilter.endNegative.ToString();
+            return;
+        }
+
+        pos = Mathf.Clamp(pos, 0, MaxEndPos);
 
         endPos.text = pos.ToString("0");
         editingFilter.endNegative = pos;
@@ -94,24 +106,64 @@
         endPos.text = editingFilter.endNegative.ToString();
     }
 
+    // Accepts whole numbers only (surrounding spaces and a sign are fine) and clamps to 0..100.
+    static bool TryParseIntensity(string value, out int intensity)
+    {
+        if (!int.TryParse(value, out intensity))
+            return false;
+
+        intensity = Mathf.Clamp(intensity, 0, MaxIntensity);
+        return true;
+    }
+
+    // Slider path: one rounding for both the stored value and the field text, then clamp to 0..100.
+    static int RoundIntensity(float value)
+    {
+        return Mathf.Clamp(Mathf.RoundToInt(value), 0, MaxIntensity);
+    }
+
+    // Shows one value in a slider/field pair. Moving the slider still notifies its listeners.
+    static void ShowIntensity(Slider slider, InputField field, float intensity)
+    {
+        slider.value = intensity;
+        field.text = intensity.ToString("0");
+    }
+
+    // Moves a slider that sits between whole numbers onto the stored value. The change event this
+    // fires rounds to the same number, finds the slider in place and stops there.
+    static void SnapSlider(Slider slider, int intensity)
+    {
+        if (slider.value != intensity)
+            slider.value = intensity;
+    }
+
     /// <summary>
-    /// Text overload: clamps to 0..100 and updates both the slider and the field. The float
-    /// overload below is the slider path and rounds, so 42.6 becomes 43.
+    /// Text overload: clamps to 0..100 and updates both the slider and the field. Text that is not
+    /// a whole number leaves the stored value unchanged and puts it back in both controls. The float
+    /// overload below is the slider path: it rounds and clamps, so 42.6 becomes 43, and snaps the
+    /// slider to the stored whole number so slider, field and filter always agree.
     /// </summary>
     public void SetIntensityGS(string value)
     {
-        int intensity = Mathf.Clamp(int.Parse(value), 0, 100);
+        int intensity;
+        if (!TryParseIntensity(value, out intensity))
+        {
+            ShowIntensity(intensitySliderS, intensityFieldS, editingFilter.sNegativeIntensity);
+            return;
+        }
 
-        intensitySliderS.value = intensity;
-        intensityFieldS.text = intensity.ToString();
+        ShowIntensity(intensitySliderS, intensityFieldS, intensity);
 
         editingFilter.sNegativeIntensity = intensity;
     }
 
     public void SetIntensityGS(float value)
     {
-        intensityFieldS.text = value.ToString("0");
-        editingFilter.sNegativeIntensity = Mathf.RoundToInt(value);
+        int intensity = RoundIntensity(value);
+
+        intensityFieldS.text = intensity.ToString();
+        editingFilter.sNegativeIntensity = intensity;
+        SnapSlider(intensitySliderS, intensity);
     }
 
     /// <summary>
@@ -119,17 +171,24 @@
     /// </summary>
     public void SetIntensityGE(string value)
     {
-        int intensity = Mathf.Clamp(int.Parse(value), 0, 100);
+        int intensity;
+        if (!TryParseIntensity(value, out intensity))
+        {
+            ShowIntensity(intensitySliderE, intensityFieldE, editingFilter.eNegativeIntensity);
+            return;
+        }
 
-        intensitySliderE.value = intensity;
-        intensityFieldE.text = intensity.ToString();
+        ShowIntensity(intensitySliderE, intensityFieldE, intensity);
 
         editingFilter.eNegativeIntensity = intensity;
     }
 
     public void SetIntensityGE(float value)
     {
-        intensityFieldE.text = value.ToString("0");
-        editingFilter.eNegativeIntensity = Mathf.RoundToInt(value);
+        int intensity = RoundIntensity(value);
+
+        intensityFieldE.text = intensity.ToString();
+        editingFilter.eNegativeIntensity = intensity;
+        SnapSlider(intensitySliderE, intensity);
     }
 }
